Today a published UDP port is forwarded only through a static mapping of the Windows NAT. When that mapping can't be made, nothing on the host listens on the port and the game or DNS server behind it can't be reached. That happens when the node lies outside every NAT network, when adding the mapping fails, or while UDP mappings are blocked after a general failure. TCP already falls back to a relay on the host in the same situations. UDP ports should get the same fallback. The forwards overview should show which UDP ports are relayed, and the failure note should say that the normal forwarding is used.

UDP ports take one path today. `ReconcileAsync` builds `udpDesired` from the per-node UDP sets and hands it to `ReconcileUdpAsync`. That method either adopts or adds a static NAT mapping, or records a problem through `UdpProblem`. Nothing else serves UDP. The snapshot lists UDP only as `_natUdpActive` entries and as problems, all in "nat" mode.

TCP takes the opposite approach. A port that the NAT does not hold falls through to the relay loop in the same cycle, and the failure note tells the user that "the normal forwarding is used". The gap is therefore real and specific to this class. A UDP port survives only as long as the NAT cooperates.

The NAT can refuse in three cases. `NatForAsync` throws when no NAT network contains the node's IP. `NatMappings.AddAsync` can fail, which starts a 60-second retry window. A failure while reading or removing mappings sets `_natUdpBlockedUntil` and skips UDP entirely for 60 seconds. In all three cases the port is dark.

Take node "game" at 172.20.0.5 publishing UDP 27015 while outside every NAT network. Today the snapshot holds one entry for 27015. It reads "UDP port 27015 could not be forwarded to node 'game' (No Windows NAT network contains 172.20.0.5, the address of node 'game'.)." in mode "nat", and nothing answers on the port. With the fallback, the snapshot shows a relay entry (27015, "game", null, false, "relay", "udp", false). Next to it is a note in "relay" mode: "UDP port 27015: the Windows NAT mapping to node 'game' failed (…). The normal forwarding is used for this port." Datagrams to the host on 27015 reach 172.20.0.5:27015.

For the reconciliation I mirror the TCP code rather than fold UDP into `_active`. `Forward` is built around a `TcpListener` and an accept loop. A separate `_udpActive` dictionary with a UDP record keeps both paths readable. After the TCP start loop, a stop pass drops every UDP relay whose port is no longer wanted, has moved to another node (the same reference comparison as TCP), or is now held by `_natUdpActive`. A start pass then binds every wanted port that neither the NAT nor a relay serves. Since `ReconcileUdpAsync` runs earlier in the cycle, a freshly successful mapping never gets a relay, and a failed one gets a relay in the same cycle. A `SocketException` on bind becomes a problem, "UDP port {port} is in use on the host: …", in "relay"/"udp". The port is not recorded, so it is tried again next cycle, as TCP does.

A relay and a static mapping should not compete for the same host port. So inside `ReconcileUdpAsync` I stop the relay just before `NatMappings.AddAsync`, as the TCP path already does before its own add. If the add fails, the relay is gone from `_udpActive` and the start pass rebinds it in the same cycle. This is placed after `NatForAsync`. A node outside every NAT network therefore never reaches the stop and keeps its relay undisturbed. Only a genuine `AddAsync` retry drops the relay's sessions once a minute. TCP accepts the same cost today.

UDP has no connections, so the relay has to invent sessions. The host socket receives datagrams from many visitors. The node's replies must reach the visitor they belong to, so each visitor endpoint gets its own upstream `UdpClient`, connected to the node's IP and port. The node sees a distinct source port per visitor. A reply loop per session reads from that upstream socket and sends to the stored visitor endpoint. Sessions live in a `ConcurrentDictionary<IPEndPoint, …>`. `IPEndPoint` compares by value, which makes it a safe key.

Sessions are created only on the receive loop, so no lock is needed against creating two sessions for one visitor. Expiry and `StopUdp` are the only other writers. I run it from the reconcile loop each cycle and not on a separate timer. Expiry closes sessions idle for longer than a new `UdpSessionIdle` of 60 seconds. "Idle" uses a last-seen tick count that both directions update with `Interlocked`. Closing the upstream socket ends its reply loop through the catch-all.

There is a race between expiry and the receive loop. The receive loop can fetch a session just before expiry disposes it. The send then fails and that one datagram is lost, which UDP permits. I catch it quietly and do not report it as a node problem.

Windows has a UDP quirk. An ICMP "port unreachable" for an earlier send surfaces as `SocketError.ConnectionReset` on the next receive. On the host socket this happens when a visitor has gone away, and the loop must continue rather than stop the forward. On an upstream socket it means nothing listens on the node's port, which is worth reporting. It sets `LastError` with the same hint the TCP relay gives ("Is the container running and listening?"). A successful reply clears it, and the snapshot carries it as the TCP relay entries do.

For binding I follow `Listen`. I try an IPv6 dual-mode socket, so IPv4 and IPv6 visitors both work, and fall back to IPv4 on `OperationNotSupported` or `AddressFamilyNotSupported`. The IPv6 socket is disposed if `Bind` fails, so an "address in use" error does not leak it before propagating to the caller. Replies to IPv4 visitors on the dual-mode socket go to their mapped addresses, which works unchanged. The upstream sockets are plain IPv4 clients, because node addresses are matched against NAT networks and are probably IPv4.

Shutdown stops UDP relays alongside TCP relays in the `finally` block. NAT mappings still stay, so that comment remains true. `StopUdp` cancels first, closes the host socket, closes every session socket and clears the table. After that it disposes the token source, in the same order that `Stop` uses.

Some things change for callers of `Snapshot()`. UDP ports can now appear in "relay" mode with a `LastError`. The `UdpProblem` text changes from "could not be forwarded" to a note that the normal forwarding is used, and its mode becomes "relay", matching the TCP fallback note. The problem stays non-blocking (false), as before. `NatProblem`, `PublicPorts` and the TCP behaviour stay as they are. One thing a visitor loses under the relay is their own address: the container sees the host. That is the same trade-off as for TCP relays.

A test should pin down two things. A UDP datagram sent to a relayed port reaches an upstream listener, and that listener's reply returns to the original sender. A second sender should get its own upstream source port. A session idle past `UdpSessionIdle` should be gone after expiry, with its next datagram opening a fresh one.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Forwards host ports that are published by containers on worker nodes
 /// to those nodes. TCP ports are served by relays on the host or by the
-/// Windows NAT; UDP ports by static mappings of the Windows NAT.
+/// Windows NAT; UDP ports by static mappings of the Windows NAT, or by a
+/// relay on the host for a port that the Windows NAT can not take.
 ///
 /// Every few seconds the set of ports published by running containers is compared
 /// with the set of forwarded ports: new publishes are started, stopped
@@ -35,6 +36,10 @@
     // poll therefore does not stop a running server.
     private const int FailuresBeforeDrop = 4;
 
+    // A UDP relay keeps one upstream socket per visitor address. A visitor that has sent and
+    // received nothing for this long loses its socket; its next datagram opens a new one.
+    private static readonly TimeSpan UdpSessionIdle = TimeSpan.FromSeconds(60);
+
     private readonly NodeStore _nodes;
     private readonly DockerClientFactory _clients;
     private readonly IOptions<JellyDockOptions> _options;
@@ -46,10 +51,11 @@
     private DateTime _nodeAccessRetryAt = DateTime.MinValue;
 
     /// <summary>
-    /// TCP ports served by host relays, TCP and UDP ports served by NAT mappings, and per-port
-    /// retry times. These are touched only by the reconcile loop, so they are not locked.
+    /// TCP and UDP ports served by host relays, TCP and UDP ports served by NAT mappings, and
+    /// per-port retry times. These are touched only by the reconcile loop, so they are not locked.
     /// </summary>
     private readonly Dictionary<int, Forward> _active = new();
+    private readonly Dictionary<int, UdpForward> _udpActive = new();
     private readonly Dictionary<int, Node> _natActive = new();
     private readonly Dictionary<int, DateTime> _natRetryAt = new();
     private readonly Dictionary<int, Node> _natUdpActive = new();
@@ -138,6 +144,11 @@
                 Stop(f);
             }
             _active.Clear();
+            foreach (UdpForward f in _udpActive.Values)
+            {
+                StopUdp(f);
+            }
+            _udpActive.Clear();
         }
     }
 
@@ -330,7 +341,8 @@
         }
 
         ForwardSettings settings = _forwardStore.Get();
-        // UDP is always served through NAT mappings, whatever the KeepVisitorAddress setting.
+        // UDP is served through NAT mappings whatever the KeepVisitorAddress setting. Ports the NAT
+        // does not take get a relay further below.
         await ReconcileUdpAsync(udpDesired, problems, settings);
 
         // Keeping visitors' addresses: wanted ports go to the Windows NAT and
@@ -388,10 +400,48 @@
             }
         }
 
+        // UDP ports that the Windows NAT does not serve get a relay on the host instead: their
+        // mapping failed, is waiting to be retried, or UDP mappings are unavailable altogether.
+        // As with TCP, displaced relays are stopped first.
+        foreach (var (port, f) in _udpActive.ToList())
+        {
+            if (!udpDesired.TryGetValue(port, out Node? target) || target != f.Node || _natUdpActive.ContainsKey(port))
+            {
+                StopUdp(f);
+                _udpActive.Remove(port);
+            }
+        }
+
+        foreach ((int port, Node target) in udpDesired)
+        {
+            if (_udpActive.ContainsKey(port) || _natUdpActive.ContainsKey(port))
+            {
+                continue;
+            }
+
+            try
+            {
+                _udpActive[port] = StartUdp(port, target, ct);
+                _log.LogInformation("Forwarding host UDP port {Port} to {Node} ({Ip})", port, target.Name, target.Ip);
+            }
+            catch (SocketException ex)
+            {
+                // Not added to _udpActive, so it is tried again next cycle.
+                problems.Add(new ForwardDto(port, target.Name,
+                    $"UDP port {port} is in use on the host: {ex.Message}", true, "relay", "udp", false));
+            }
+        }
+
+        foreach (UdpForward f in _udpActive.Values)
+        {
+            ExpireUdpSessions(f);
+        }
+
         // Built outside the lock; only the swap is locked. Snapshot() returns a copy, so callers
         // never see a list that is still being built.
         var snapshot = _active.Values
             .Select(f => new ForwardDto(f.Port, f.Node.Name, f.LastError, false, "relay", "tcp", f.Local))
+            .Concat(_udpActive.Values.Select(f => new ForwardDto(f.Port, f.Node.Name, f.LastError, false, "relay", "udp", false)))
             .Concat(_natActive.Select(kv => new ForwardDto(kv.Key, kv.Value.Name, null, false, "nat", "tcp", false)))
             .Concat(_natUdpActive.Select(kv => new ForwardDto(kv.Key, kv.Value.Name, null, false, "nat", "udp", false)))
             .Concat(problems)
@@ -636,6 +686,13 @@
                 try
                 {
                     NatNetwork nat = await NatForAsync(node);
+                    // As for TCP, the relay for this port is stopped before the mapping is added.
+                    // If the mapping fails, the relay is started again in the same cycle.
+                    if (_udpActive.Remove(port, out UdpForward? old))
+                    {
+                        StopUdp(old);
+                    }
+
                     await NatMappings.AddAsync(nat.Name, node.Ip, port, "UDP");
                     owned.Add(port);
                     _natUdpActive[port] = node;
@@ -667,8 +724,8 @@
 
     private static ForwardDto UdpProblem(int port, Node node, string reason)
         => new(port, node.Name,
-            $"UDP port {port} could not be forwarded to node '{node.Name}' ({reason}).",
-            false, "nat", "udp", false);
+            $"UDP port {port}: the Windows NAT mapping to node '{node.Name}' failed ({reason}). The normal forwarding is used for this port.",
+            false, "relay", "udp", false);
 
     private async Task ReleaseNatAsync(ForwardSettings settings)
     {
@@ -762,6 +819,16 @@
         return f;
     }
 
+    private UdpForward StartUdp(int port, Node node, CancellationToken ct)
+    {
+        UdpClient socket = ListenUdp(port);
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var f = new UdpForward(port, node, socket, cts);
+        // Like a TCP forward, each UDP forward has its own token, so StopUdp ends just this one.
+        _ = Task.Run(() => UdpReceiveLoopAsync(f), cts.Token);
+        return f;
+    }
+
     /// <summary>
     /// The address that only this server can reach. Used for ports that apps of the
     /// host itself publish on localhost: such apps are often built to reject
@@ -802,6 +869,47 @@
         // Cancel first, so the accept loop treats the failed accept as a stop and exits.
         f.Cts.Cancel();
         try { f.Listener.Stop(); } catch { /* already stopped */ }
+        f.Cts.Dispose();
+    }
+
+    /// <summary>
+    /// Binds a UDP port on both IPv4 and IPv6 when the host supports dual-stack sockets,
+    /// otherwise on IPv4 only, like Listen does for TCP.
+    /// </summary>
+    private static UdpClient ListenUdp(int port)
+    {
+        try
+        {
+            var socket = new UdpClient(AddressFamily.InterNetworkV6);
+            try
+            {
+                // DualMode must be set before Bind.
+                socket.Client.DualMode = true;
+                socket.Client.Bind(new IPEndPoint(IPAddress.IPv6Any, port));
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode is SocketError.OperationNotSupported or SocketError.AddressFamilyNotSupported)
+        {
+            return new UdpClient(new IPEndPoint(IPAddress.Any, port));
+        }
+    }
+
+    private static void StopUdp(UdpForward f)
+    {
+        // Cancel first, so the loops treat the failed receives as a stop and exit.
+        f.Cts.Cancel();
+        try { f.Socket.Dispose(); } catch { /* already closed */ }
+        foreach (UdpSession session in f.Sessions.Values)
+        {
+            session.Upstream.Dispose();
+        }
+        f.Sessions.Clear();
         f.Cts.Dispose();
     }
 
@@ -901,6 +1009,121 @@
         return total;
     }
 
+    /// <summary>
+    /// Receives datagrams from visitors on the host port and passes them to the node. Each
+    /// visitor address gets its own upstream socket, so the node's replies can be sent back
+    /// to the visitor they belong to.
+    /// </summary>
+    private async Task UdpReceiveLoopAsync(UdpForward f)
+    {
+        while (!f.Cts.IsCancellationRequested)
+        {
+            UdpReceiveResult datagram;
+            try
+            {
+                datagram = await f.Socket.ReceiveAsync(f.Cts.Token);
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // Windows reports an ICMP "port unreachable" for an earlier reply to a visitor on
+                // the next receive. The socket itself is fine.
+                continue;
+            }
+            catch
+            {
+                break; // socket closed or cancelled
+            }
+
+            IPEndPoint visitor = datagram.RemoteEndPoint;
+            if (!f.Sessions.TryGetValue(visitor, out UdpSession? session))
+            {
+                // Sessions are only created here, on this loop, so no two are made for one visitor.
+                var upstream = new UdpClient();
+                try
+                {
+                    upstream.Connect(f.Node.Ip, f.Port);
+                }
+                catch (Exception ex)
+                {
+                    upstream.Dispose();
+                    f.LastError = $"UDP port {f.Port}: cannot reach {f.Node.Ip}:{f.Port} on node '{f.Node.Name}' ({ex.Message}).";
+                    continue;
+                }
+
+                session = new UdpSession(upstream);
+                f.Sessions[visitor] = session;
+                UdpSession started = session;
+                _ = Task.Run(() => UdpReplyLoopAsync(f, visitor, started), f.Cts.Token);
+            }
+
+            session.Touch();
+            try
+            {
+                await session.Upstream.SendAsync(datagram.Buffer, f.Cts.Token);
+            }
+            catch (SocketException ex) when (!f.Cts.IsCancellationRequested)
+            {
+                f.LastError = $"UDP port {f.Port}: cannot send to {f.Node.Ip}:{f.Port} on node '{f.Node.Name}' ({ex.Message}).";
+            }
+            catch
+            {
+                // The session expired meanwhile or the forward is stopping; this datagram is lost,
+                // as UDP allows.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the node's replies for one visitor back to that visitor, until the session expires
+    /// or the forward is stopped.
+    /// </summary>
+    private static async Task UdpReplyLoopAsync(UdpForward f, IPEndPoint visitor, UdpSession session)
+    {
+        try
+        {
+            while (!f.Cts.IsCancellationRequested)
+            {
+                UdpReceiveResult reply;
+                try
+                {
+                    reply = await session.Upstream.ReceiveAsync(f.Cts.Token);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // The node answered with ICMP "port unreachable": nothing listens there.
+                    f.LastError = $"UDP port {f.Port}: nothing on node '{f.Node.Name}' ({f.Node.Ip}) answers on port {f.Port}. " +
+                        "Is the container running and listening?";
+                    continue;
+                }
+
+                session.Touch();
+                f.LastError = null;
+                await f.Socket.SendAsync(reply.Buffer, visitor, f.Cts.Token);
+            }
+        }
+        catch
+        {
+            // The session expired (its socket was closed) or the forward stopped.
+        }
+    }
+
+    /// <summary>
+    /// Closes the sessions of visitors that have sent or received nothing for UdpSessionIdle.
+    /// Their reply loops end when the socket is closed.
+    /// </summary>
+    private static void ExpireUdpSessions(UdpForward f)
+    {
+        long now = Environment.TickCount64;
+        foreach ((IPEndPoint visitor, UdpSession session) in f.Sessions)
+        {
+            if (now - session.LastSeen > (long)UdpSessionIdle.TotalMilliseconds
+                && f.Sessions.TryRemove(visitor, out _))
+            {
+                session.Upstream.Dispose();
+            }
+        }
+    }
+
     private sealed record Forward(int Port, Node Node, TcpListener Listener, CancellationTokenSource Cts, bool Local)
     {
         /// <summary>
@@ -911,6 +1134,36 @@
         public volatile string? LastError;
     }
 
+    private sealed record UdpForward(int Port, Node Node, UdpClient Socket, CancellationTokenSource Cts)
+    {
+        /// <summary>Open sessions, one per visitor address.</summary>
+        public ConcurrentDictionary<IPEndPoint, UdpSession> Sessions { get; } = new();
+
+        /// <summary>
+        /// Last problem seen while relaying (for example: nothing listens on the node's port).
+        /// Read by the UI, null when no problem has been seen.
+        /// </summary>
+        public volatile string? LastError;
+    }
+
+    private sealed class UdpSession
+    {
+        private long _lastSeen;
+
+        public UdpSession(UdpClient upstream)
+        {
+            Upstream = upstream;
+            Touch();
+        }
+
+        /// <summary>Socket connected to the node, used only for this visitor.</summary>
+        public UdpClient Upstream { get; }
+
+        public long LastSeen => Interlocked.Read(ref _lastSeen);
+
+        public void Touch() => Interlocked.Exchange(ref _lastSeen, Environment.TickCount64);
+    }
+
     /// <summary>Public ports of the given type among the given port bindings.</summary>
     internal static HashSet<int> PublicPorts(IEnumerable<Port> ports, string type)
         => ports.Where(p => string.Equals(p.Type, type, StringComparison.OrdinalIgnoreCase))
